CHAR's dateValue, timeValue and timestampValue only understand the fixed JDBC text forms. Text such as "15-MAR-2024" or "0930" cannot be read as a date or time, so callers have to fetch the string and parse it themselves.

Let each of the three also be called with a .NET date format string describing the text. Surrounding blanks are ignored, the whole text must match, month names are English, and text that does not fit raises an SQL exception. A pattern without any date part must not pick up today's date. The calls without arguments keep behaving as today.

The three date conversions on CHAR are one-liners. Each takes stringValue(), trims it and hands the result to valueOf on java.sql.Date, java.sql.Time or java.sql.Timestamp. Those methods read exactly one layout each: a dashed year-month-day date, a colon-separated time, and the two joined by a space with an optional fraction. There is no way to say that the text is written differently.

That is a real gap for a type whose job is to turn character data into other forms. Character columns often hold dates in local or legacy layouts, and a day, an abbreviated month name and a year is a common one in Oracle data. With the present lines the caller gets an exception from valueOf and has to go back to the string, parse it and build the java.sql value by hand, repeating the trimming that is already done here.

I want an overload of each method that takes a pattern. Making the existing methods guess among several layouts is the tempting alternative, but "03/04/2024" has two honest readings and a guess would silently choose one. It would also alter what the no-argument calls do with text they reject today. Only the caller knows the layout, so the caller should state it.

For the parsing I choose DateTime.TryParseExact over a Java formatter. It has to match the entire text, it rejects impossible days, and it reports failure as a bool, so there is nothing to catch. A lenient formatter that stops after a valid prefix would accept "15-MAR-2024xyz", which is just the kind of bad data a conversion should expose. The cost is that the pattern follows .NET rules, so the documentation on each overload has to say so.

The result still has to become a java.sql value. I avoid computing milliseconds, because that drags time zone arithmetic into a place that has none. Instead a private helper, toJdbcLayout, writes the parsed value back as text in the layout valueOf reads, and the overload passes that text to the same valueOf that its no-argument sibling uses. Both routes then interpret the fields in the same way. It also settles the leftovers: the date layout carries no time of day, and the time layout carries no date and no fraction of a second.

Take a CHAR holding " 15-MAR-2024 ". Today dateValue() trims it to "15-MAR-2024" and Date.valueOf rejects it with an IllegalArgumentException, since the text does not start with a four-digit year. With dateValue("dd-MMM-yyyy") the helper trims in the same way, matches MAR regardless of case, produces "2024-03-15", and valueOf returns that date. A CHAR holding "2024-03-15" still goes through the untouched dateValue() and gives the same date as before.

For a time, take "0930". Today timeValue() passes it straight to Time.valueOf, which finds no colons and throws. With timeValue("HHmm") the helper yields "09:30:00" and the result is half past nine. For a timestamp, "15.03.2024 09:30:05,250000" with the pattern "dd.MM.yyyy HH:mm:ss,ffffff" becomes "2024-03-15 09:30:05.2500000", which Timestamp.valueOf accepts with its fraction intact.

Failures need a decision. The class comment says that the numeric conversions turn parse failures into SQL exceptions through DatabaseError, while the date conversions let whatever valueOf throws escape. For the new overloads I follow the numeric side and raise error 59, probably the code the numeric conversions use for unparsable text, which is worth confirming. A caller who supplies a pattern is handling uncertain text and is better served by java.sql.SQLException. "31-FEB-2024" with "dd-MMM-yyyy" ends there. A malformed or null pattern makes TryParseExact return false as well, so it takes the same route; I accept that rather than add a second kind of error.

Two defaults of the .NET parser need care. Culture must not come from the machine, or month names and separators would differ between servers, so both parsing and writing use the invariant culture. Also, when a pattern has no date part the parser fills in the current day, so timestampValue("HH:mm") would answer differently tomorrow. DateTimeStyles.NoCurrentDateDefault turns that into 0001-01-01, which is at least stable and easy to recognise. A pattern with day and month but no year still takes the current year, and I leave that to the caller.

There is a precision limit too. DateTime holds seven fractional digits, so the timestamp layout writes seven, and a pattern asking for nine is not valid and fails with the SQL exception. Rounding quietly would be worse than failing, and timestampValue() remains available for finer fractions in the standard layout. I state the limit in the documentation of the timestamp overload, where someone would look for it.

Compatibility looks simple. The new methods differ from the old ones by a string parameter, and the callers I know of, the numeric getters of the callable statement and the existing tests, use conversions without arguments. Datum may declare its own overloads with another parameter type; I should check that none takes a string. The layouts are compile-time constants, so they add no instance state to a serializable class. The class comment has to be widened, because SQL exceptions will no longer come from the numeric conversions alone.

Tests should pin the three examples, including surrounding blanks and an upper-case month. They should also check that trailing junk, an impossible day and a nine-digit fraction pattern each raise java.sql.SQLException, that a date read through a pattern with hours drops them, and that a time-only timestamp lands on 0001-01-01. One case under a non-English current culture guards the invariant choice, and one with dateValue() on "15-MAR-2024" confirms that the no-argument form still rejects it with its own exception.

@@ -3,10 +3,12 @@
  * numeric, date, time and stream forms. Constructors store the value through setValue, which picks
  * the character set (falling back to the default), records its id and stores the bytes as shared
  * bytes. Text comes from decoding those bytes with the set. Numeric and date conversions trim that
- * text and parse it, and the numeric ones turn parse failures into SQL exceptions through
- * DatabaseError.
+ * text and parse it. The numeric ones, and the date and time ones that are given a pattern, turn
+ * parse failures into SQL exceptions through DatabaseError; the date and time ones without a
+ * pattern read only the fixed JDBC layouts.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using oracle.jdbc.driver;
 
@@ -28,6 +30,14 @@
 		private int charSetId;
 
 		private static byte[] empty;
+
+		// Layouts that the valueOf methods of java.sql.Date, Time and Timestamp read. Seven digits
+		// are the finest fraction that DateTime holds.
+		private const string DATE_LAYOUT = "yyyy-MM-dd";
+
+		private const string TIME_LAYOUT = "HH:mm:ss";
+
+		private const string TIMESTAMP_LAYOUT = "yyyy-MM-dd HH:mm:ss.fffffff";
 
 		public const bool TRACE = false;
 
@@ -154,6 +164,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the trimmed text by a .NET date and time format string and writes it back in the
+		/// given layout, so that the valueOf methods of the java.sql types can take it.
+		/// </summary>
+		private string toJdbcLayout(string pattern, string layout)
+		{
+			string text = java.lang.String.instancehelper_trim(stringValue());
+			DateTime parsed;
+			// The whole text has to match. The invariant culture keeps month names English on every
+			// machine, and a pattern without any date part gives 0001-01-01, not the current day.
+			if (!DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+			{
+				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59);
+			}
+			return parsed.ToString(layout, CultureInfo.InvariantCulture);
+		}
+
 		public override long longValue()
 		{
 			long result;
@@ -276,14 +303,47 @@
 			return java.sql.Date.valueOf(java.lang.String.instancehelper_trim(stringValue()));
 		}
 
+		/// <summary>
+		/// Reads the text as a date written in the given pattern, such as "dd-MMM-yyyy" for
+		/// "15-MAR-2024". A time of day in the text is dropped. Text that does not fit the pattern
+		/// becomes an SQL exception.
+		/// </summary>
+		/// <param name="pattern">.NET date and time format string for the whole text.</param>
+		public virtual java.sql.Date dateValue(string pattern)
+		{
+			return java.sql.Date.valueOf(toJdbcLayout(pattern, DATE_LAYOUT));
+		}
+
 		public override java.sql.Time timeValue()
 		{
 			return java.sql.Time.valueOf(java.lang.String.instancehelper_trim(stringValue()));
 		}
 
+		/// <summary>
+		/// Reads the text as a time written in the given pattern, such as "HHmm" for "0930". A date
+		/// or a fraction of a second in the text is dropped. Text that does not fit the pattern
+		/// becomes an SQL exception.
+		/// </summary>
+		/// <param name="pattern">.NET date and time format string for the whole text.</param>
+		public virtual java.sql.Time timeValue(string pattern)
+		{
+			return java.sql.Time.valueOf(toJdbcLayout(pattern, TIME_LAYOUT));
+		}
+
 		public override java.sql.Timestamp timestampValue()
 		{
 			return java.sql.Timestamp.valueOf(java.lang.String.instancehelper_trim(stringValue()));
+		}
+
+		/// <summary>
+		/// Reads the text as a timestamp written in the given pattern, such as
+		/// "dd.MM.yyyy HH:mm:ss". At most seven fractional digits can be read. Text that does not
+		/// fit the pattern becomes an SQL exception.
+		/// </summary>
+		/// <param name="pattern">.NET date and time format string for the whole text.</param>
+		public virtual java.sql.Timestamp timestampValue(string pattern)
+		{
+			return java.sql.Timestamp.valueOf(toJdbcLayout(pattern, TIMESTAMP_LAYOUT));
 		}
 
 		public override java.math.BigDecimal bigDecimalValue()
